Every time the Starlab screen opens or is refreshed, it jumps back to the first lab tab. A player who was upgrading stones on a later tab, say the mech tab, has to pick that tab again after every visit to the shop or any other screen. Code that wants to send the player straight to one lab's stones has no way to ask for that tab either. The screen should reopen on the tab the player last viewed, with the first tab still the default before any choice is made. Callers should also be able to open the screen on a chosen lab tab. An unknown lab type should fall back to the first tab.

Today `M3UIStarlab.Refresh` is wired to a single tab. It refreshes the star-stone count and writes the title text. It then checks whether `tabCheck1.target` is active: if so it calls `mTabStarlab1.Build()`, otherwise it calls `tabCheck1.Activate()`. `DOGotoStarlab` ends by calling `ui.Refresh()`, and another frame also gets or creates this frame and calls `Refresh()`. So every entry into the screen goes through that hard-coded first-tab path, whatever page the player had open before.

The cause is that the frame never records which tab the player chose. Each of the five `M3SF_onTabCheckNHandler` methods moves the glow and, when its page is active, builds and fades it, and that is all. Nothing outside the toggles holds the choice. The frame is probably destroyed when it slides out through `DismissPanel`, so the toggle state is lost too. That leaves the first tab as the only safe answer.

I want one piece of state: the lab type of the page the player last looked at. It has to be static, because the frame instance probably does not survive a close. The file already uses a static for the same reason, `sBiaoTiStar`, which lets the static update methods reach whichever instance exists. A static `sLastLab` that starts at `StarLab.StarlabType_zl` keeps today's default. Before the player picks anything, the screen behaves exactly as it does now.

The natural place to record it is inside each tab handler, in the branch that runs only when the handler's page is active. The handlers fire for a tab being switched off as well as on, which is why they already test `NGUITools.GetActive(tabCheckN.target)`. Recording inside that test means a tab losing focus never overwrites the choice. A tab gaining it always does, including when the change comes from `Activate()` in `Refresh` itself. I rewrite the shared comment above the handlers to say this.

For `Refresh`, the existing no-argument signature stays. It now forwards to a new `Refresh(int lab)` with `sLastLab`. The overload does the same star-stone and title work, then maps the lab type to its page and toggle. It keeps the existing two-way choice: build directly when that toggle's target is already shown, and otherwise call `Activate()` instead of building a hidden page. I keep that split because `Activate()` runs the handler, and the handler does the build, fade and glow. Building first would do the work twice.

For the mapping I add two small instance switches, `GetTabByLab` and `GetToggleByLab`, keyed on the same `StarLab` constants that `M3TabStone.Init` and `InitTabBoard` already switch or index on. Each returns null for a lab type this frame has no page for. `Refresh(int lab)` then falls back to `mTabStarlab1` and `tabCheck1`, which is exactly the pair the current code always uses. I considered reusing the ten-slot `TABS` array that `UpdateStarlab_now` and `StatsUpdateStarStone` each build. Indexing that array throws past 9 and has no toggle column, so it would need a second parallel array and a bounds check anyway. A switch with a default handles any int cleanly. I leave those two static methods as they are, because they already behave correctly for the upgrade and stats paths.

`DOGotoStarlab(float DEPTH)` keeps its signature, because the resource screen calls it with `M3UI2DParent.DEPTH_TOP2`. It now forwards to `DOGotoStarlab(float DEPTH, int lab)` with `sLastLab`. The two-argument version holds the current body unchanged: the touch protection, the slide-to and dismissed callbacks, `ToSlide(DEPTH)`. Only the final call changes to `ui.Refresh(lab)`. This gives other screens a way to open the lab straight on one tab, for example the mech tab, without touching the toggles themselves. I update the comment that still says it activates the first tab.

An example: the player opens the screen, taps the third tab, and `M3SF_onTabCheck3Handler` runs with `tabCheck3.target` active. With the new lines this sets `sLastLab` to `StarLab.StarlabType_xy`. The player closes the screen and later comes back through `DOGotoStarlab(DEPTH_TOP2)`. Today the fresh frame finds `tabCheck1.target` inactive and calls `tabCheck1.Activate()`, so the first page opens. With the change, `Refresh(sLastLab)` resolves `mTabStarlab3` and `tabCheck3`. Its target is inactive on the fresh frame, so it calls `tabCheck3.Activate()`, and the third handler moves the glow there and builds the xy page.

A second example is a frame that is still alive, with the fourth tab active. The other frame's `Refresh()` call would today see the first target inactive and force the first tab back. With the change, `sLastLab` is `StarlabType_hm` and `tabCheck4.target` is active, so `mTabStarlab4.Build()` runs in place. The page refreshes its prices and lock states without moving.

Edge cases. A lab type such as 5, or any value with no page, makes both lookups return null, so the first tab is shown as today. An inspector toggle that was never assigned also returns null through `GetToggleByLab` and gets the same fallback, instead of a null dereference on `.target`. Because `sLastLab` is static, it carries over between visits within one session. That is the point, and it only ever holds one of the five constants the handlers write. I do not persist it anywhere, so no saved data or server format is affected.

What stays the same: the star-stone text uses `Currency.get_dot_2` exactly as before, inside the new overload. The `Activate()` path still lets the handler do the building. `UpdateStarlab_now` and `StatsUpdateStarStone` still rebuild whichever page is visible. The one visible difference for existing callers is intended: a bare `Refresh()` or `DOGotoStarlab(depth)` now opens the remembered tab rather than always the first.

A test should pin down several things. With no tab ever chosen, opening the screen shows the first page. After choosing the mech tab and closing, reopening shows the mech page with its glow on. Switching from tab two to tab four leaves `sLastLab` at the hm value and not at qt, even though both handlers fire. `Refresh` on an already visible remembered page builds it without calling `Activate()`. `DOGotoStarlab` with an unknown lab type shows the first tab. The single-argument `DOGotoStarlab` must still compile for its existing caller.

@@ -468,6 +468,12 @@
 	/// here.
 	/// </summary>
 	GameObject[] sSelectGlow = new GameObject[10]; 
+	/// <summary>
+	/// Lab type of the page the player last looked at. Static so that it outlives the frame,
+	/// which may be dismissed on close, and Refresh can reopen that page on the next visit.
+	/// Starts at the first tab, so nothing changes until the player picks another one.
+	/// </summary>
+	static int sLastLab = StarLab.StarlabType_zl; 
 
 	void Awake()
 	{
@@ -667,37 +673,98 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the star-stone count and title. If the first tab's page is already shown it is
-	/// rebuilt directly; otherwise tabCheck1.Activate() is called rather than building a hidden
-	/// page.
+	/// Refreshes the star-stone count and title, then shows the page the player last looked at,
+	/// or the first tab if none has been chosen yet.
 	/// </summary>
 	public void Refresh()
+	{
+		Refresh(sLastLab); 
+	}
+	
+	/// <summary>
+	/// Refreshes the star-stone count and title, then shows the page of the given lab type. An
+	/// unknown lab type falls back to the first tab. If that page is already shown it is rebuilt
+	/// directly; otherwise its toggle's Activate() is called rather than building a hidden page.
+	/// </summary>
+	public void Refresh(int lab)
 	{
 		M3CC_STONE.Refresh(); 
 		string myStarAmount = Currency.get_dot_2(M3CC_STONE.sStarStoneCount);
 		sBiaoTiStar.text = string.Format("(Q) {0}", myStarAmount);
 		
+		M3TabStone tab = GetTabByLab(lab); 
+		UIToggledObjects toggle = GetToggleByLab(lab); 
+		if (tab == null || toggle == null)
+		{
+			tab = mTabStarlab1; 
+			toggle = tabCheck1; 
+		}
+		
+		if (NGUITools.GetActive(toggle.target))
+		{
+			tab.Build();
+		}
+		else
+		{
+			toggle.Activate(); 
+		}
+	}
+	
+	/// <summary>
+	/// Page for a lab type, or null when this frame has no page for it.
+	/// </summary>
+	M3TabStone GetTabByLab(int lab)
+	{
+		switch (lab)
+		{
+		case StarLab.StarlabType_zl:
+			return mTabStarlab1; 
+		case StarLab.StarlabType_qt:
+			return mTabStarlab2; 
+		case StarLab.StarlabType_xy:
+			return mTabStarlab3; 
+		case StarLab.StarlabType_hm:
+			return mTabStarlab4; 
+		case StarLab.StarlabType_mech:
+			return mTabStarlab8; 
+		}
+		return null; 
+	}
+	
+	/// <summary>
+	/// Tab toggle for a lab type, or null when this frame has no tab for it.
+	/// </summary>
+	UIToggledObjects GetToggleByLab(int lab)
+	{
+		switch (lab)
+		{
+		case StarLab.StarlabType_zl:
+			return tabCheck1; 
+		case StarLab.StarlabType_qt:
+			return tabCheck2; 
+		case StarLab.StarlabType_xy:
+			return tabCheck3; 
+		case StarLab.StarlabType_hm:
+			return tabCheck4; 
+		case StarLab.StarlabType_mech:
+			return tabCheck8; 
+		}
+		return null; 
+	}
+	
+		
+	/// <summary>
+	/// Each tab handler moves the glow to its tab every time. It remembers its lab type, then
+	/// builds and fades the page, only when the page is active. A hidden page is therefore not
+	/// rebuilt, and a tab being switched off is never remembered as the last one viewed.
+	/// </summary>
+	void M3SF_onTabCheck1Handler()
+	{
+		SetSelectOnGlow(StarLab.StarlabType_zl); 
+		
 		if (NGUITools.GetActive(tabCheck1.target))
 		{
-			mTabStarlab1.Build();
-		}
-		else
-		{
-			tabCheck1.Activate(); 
-		}
-	}
-	
-		
-	/// <summary>
-	/// Each tab handler moves the glow to its tab every time. It builds and fades the page only
-	/// when the page is active, so a hidden page is not rebuilt.
-	/// </summary>
-	void M3SF_onTabCheck1Handler()
-	{
-		SetSelectOnGlow(StarLab.StarlabType_zl); 
-		
-		if (NGUITools.GetActive(tabCheck1.target))
-		{
+			sLastLab = StarLab.StarlabType_zl; 
 			mTabStarlab1.Build();
 			mTabStarlab1.LightFader();
 		}
@@ -709,6 +776,7 @@
 
 		if (NGUITools.GetActive(tabCheck2.target))
 		{
+			sLastLab = StarLab.StarlabType_qt; 
 			mTabStarlab2.Build();
 			mTabStarlab2.LightFader();
 		}
@@ -720,6 +788,7 @@
 		
 		if (NGUITools.GetActive(tabCheck3.target))
 		{
+			sLastLab = StarLab.StarlabType_xy; 
 			mTabStarlab3.Build();
 			mTabStarlab3.LightFader();
 		}
@@ -761,6 +830,7 @@
 
 		if (NGUITools.GetActive(tabCheck4.target))
 		{
+			sLastLab = StarLab.StarlabType_hm; 
 			mTabStarlab4.Build();
 			mTabStarlab4.LightFader();
 		}
@@ -771,6 +841,7 @@
 
 		if (NGUITools.GetActive(tabCheck8.target))
 		{
+		    sLastLab = StarLab.StarlabType_mech; 
 		    mTabStarlab8.Build();
 		    mTabStarlab8.LightFader();
 		}
@@ -870,11 +941,20 @@
 	}
 	
 	/// <summary>
+	/// Opens or creates the frame at the given depth on the page the player last looked at, or
+	/// on the first tab if none has been chosen yet.
+	/// </summary>
+	public static void DOGotoStarlab(float DEPTH)
+	{
+		DOGotoStarlab(DEPTH, sLastLab); 
+	}
+	
+	/// <summary>
 	/// Opens or creates the frame at the given depth and registers idle and guide callbacks for
 	/// slide-in, and an idle-done callback for dismissal. It then refreshes, which builds or
-	/// activates the first tab.
-	/// </summary>
-	public static void DOGotoStarlab(float DEPTH)
+	/// activates the page of the given lab type; an unknown type falls back to the first tab.
+	/// </summary>
+	public static void DOGotoStarlab(float DEPTH, int lab)
 	{
 		M3UIStarlab ui = M3UI2DParent.GetOrCreateFrame<M3UIStarlab>();
 		if (ui == null)
@@ -888,7 +968,7 @@
 		ui.AddOnSlideTo( M3UIGuide.AckOnGuideSlideToRstEvent, true ); 
 		ui.AddOnDismissed( M3GameTe.DOIdleDone, true ); 
 		ui.ToSlide(DEPTH); 
-		ui.Refresh(); 
+		ui.Refresh(lab); 
 	}
 }
 
